The Li2 power sensitivity picker offers only 3 to 24, but the setting is a single byte, so a controller could hold a value that the picker has no entry for, such as 1 or 32. The definitions do not state the limits anywhere code can use, and code holding such a value has no way to learn which offered value is closest. Make the lowest and highest offered values available to callers, and let them turn any byte into the nearest offered one. The picker must keep the same entries, labels and order. The settings screen itself can adopt this later.

The power sensitivity table is a literal list of twenty-two entries, from 0x03 labelled "3" to 0x18 labelled "24". Its comment already says that 0 to 2 are not offered. That range exists only as prose and as the first and last rows of the literal. Code that wants to know whether a byte falls inside it has to repeat the numbers or inspect the list.

The need comes from the type. The picker value is a byte, so 256 values are possible and 22 of them have an entry. If a controller reports 0x01, nothing in the list matches, and a screen that searches the list by byte finds no entry to select. I have not confirmed which bytes a real controller sends, so I treat this as a gap in the definitions and not as a known failure. The definitions are the right home for the answer because they decide what is offered.

I want two public constants, Li2PowerSensitivityMin and Li2PowerSensitivityMax, and a method, GetNearestLi2PowerSensitivity, that returns a byte. Below the minimum it gives the minimum, above the maximum it gives the maximum, and otherwise it gives the value back. Because the offered values are consecutive, limiting to the two ends really is the nearest offered value, with no gaps inside the range to consider.

With the present lines, 0x01 has no entry and there is nothing to call that relates it to 0x03. With the new lines, 0x01 gives 0x03, which is the entry labelled "3". At the other end, 0x20, decimal 32, gives 0x18, the entry labelled "24". A value such as 0x0A comes back as 0x0A and still matches the entry labelled "10".

I could add the constants and leave the literal list alone, but then the limits would stand in two places, and widening one without the other would make the method return a byte the picker lacks. So I build the list from the constants instead. A private CreatePowerSensitivityList runs from the minimum to the maximum inclusive and uses the decimal text of each number as its label, which is exactly the pattern the literal spells out by hand. The result is a fresh List of PickerByte with 22 entries in ascending order, held in the same field with the same type.

Another route is to have the method search the list for the closest entry. That would follow a caller who replaces the list, but it needs to read the byte back out of PickerByte, and it makes a simple rule depend on mutable state. The fields here are public and not readonly, so the constants describe the table as it is first built and will not follow a later reassignment. I would rather say that plainly in the header comment than hide it. The header also says that all fields are public and can be reassigned, which would mislead once constants sit beside the tables, so its wording should speak of the tables only.

Initialization order needs a moment's thought, since a static field initializer will now call a static method. The method reads only constants, which are fixed at compile time, so it does not matter where they stand in the class or which other fields are already set. The loop counter is an int cast to byte for each entry. With a byte counter, raising the maximum to 0xFF one day would make the loop wrap round and never end. With an int it stops properly, and the label is the same decimal text either way.

The settings view model exposes this list directly through its PowerSensitivityList property, and that keeps compiling and receives equal entries. I leave it as it is, because whether to preselect the nearest value is a choice for the screen. Showing 3 when the controller holds 1 is helpful, but it could also lead to 3 being written back on save, and that should be decided deliberately there. The method therefore only answers the question and changes no stored setting.

A test should pin down the list first: 22 entries, starting with 0x03 and "3", ending with 0x18 and "24", with 0x0A labelled "10" so that a hexadecimal label could not slip in. For the method, the useful cases are 0x00 and 0x02 giving 0x03, 0x03 and 0x18 giving themselves, and 0x19 and 0xFF giving 0x18. Going through all 256 bytes and checking that each result lies between the two constants would be cheap and would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed byte-to-label tables for the Li2 settings pickers and the Li2 error-code texts.
- * Each PickerByte pairs a byte value with the text shown for it. All fields are public and not
- * readonly, so reassigning or editing one changes it for every user.
+ * Each PickerByte pairs a byte value with the text shown for it. The tables are public and not
+ * readonly, so reassigning or editing one changes it for every user. The power sensitivity limits
+ * are constants: they describe the table as first built and do not follow such a change.
  */
 using System.Collections.Generic;
 using SydeLio.Models;
@@ -12,6 +13,12 @@
 {
     public static class Li2Definitions
     {
+        /// <summary>Lowest power sensitivity offered by the picker.</summary>
+        public const byte Li2PowerSensitivityMin = 0x03;
+
+        /// <summary>Highest power sensitivity offered by the picker.</summary>
+        public const byte Li2PowerSensitivityMax = 0x18;
+
         /// <summary>
         /// The labels are read from the localized resources only once, when the class is first
         /// initialized, so a later language change does not update them.
@@ -35,30 +42,7 @@
         /// Values run from 0x03 to 0x18 and each label is the decimal form of its byte, so 0x0A
         /// shows as "10"; 0 to 2 are not offered.
         /// </summary>
-        public static List<PickerByte> Li2PowerSensitivityList = new List<PickerByte> {
-            new PickerByte(0x03, "3"),
-            new PickerByte(0x04, "4"),
-            new PickerByte(0x05, "5"),
-            new PickerByte(0x06, "6"),
-            new PickerByte(0x07, "7"),
-            new PickerByte(0x08, "8"),
-            new PickerByte(0x09, "9"),
-            new PickerByte(0x0A, "10"),
-            new PickerByte(0x0B, "11"),
-            new PickerByte(0x0C, "12"),
-            new PickerByte(0x0D, "13"),
-            new PickerByte(0x0E, "14"),
-            new PickerByte(0x0F, "15"),
-            new PickerByte(0x10, "16"),
-            new PickerByte(0x11, "17"),
-            new PickerByte(0x12, "18"),
-            new PickerByte(0x13, "19"),
-            new PickerByte(0x14, "20"),
-            new PickerByte(0x15, "21"),
-            new PickerByte(0x16, "22"),
-            new PickerByte(0x17, "23"),
-            new PickerByte(0x18, "24")
-        };
+        public static List<PickerByte> Li2PowerSensitivityList = CreatePowerSensitivityList();
 
         /// <summary>
         /// Only codes 0x10 to 0x17 are present, so looking up any other code with the indexer
@@ -74,5 +58,26 @@
             {0x16, "Brake fault"},
             {0x17, "Motor phase loss fault"}
         };
+
+        /// <summary>
+        /// Returns the offered power sensitivity closest to the given byte; a value that is
+        /// already offered is returned unchanged.
+        /// </summary>
+        public static byte GetNearestLi2PowerSensitivity(byte value)
+        {
+            if (value < Li2PowerSensitivityMin)
+                return Li2PowerSensitivityMin;
+
+            return value > Li2PowerSensitivityMax ? Li2PowerSensitivityMax : value;
+        }
+
+        private static List<PickerByte> CreatePowerSensitivityList()
+        {
+            var list = new List<PickerByte>();
+            for (int value = Li2PowerSensitivityMin; value <= Li2PowerSensitivityMax; value++)
+                list.Add(new PickerByte((byte)value, value.ToString()));
+
+            return list;
+        }
     }
 }
